For a hex diagnostic service, the ECU states it requires beforehand and the ECU state transitions it is related to can only be asked for separately, even when both concern the same state chart. Callers who want the full picture must make two matching lookups and carry two unrelated collections around, and nothing stops them from mixing up charts. It should be possible to ask once, by chart or by chart semantic, and get both collections in one result. If either part fails, the usual error should surface and no partial result appear. The existing lookups must behave as they do now.

The class wraps one native hex diagnostic service, and its own summary states the contract: a call is forwarded to native code on the same handle, and a non-zero pointer coming back is a native error that becomes a thrown exception. Among the things it forwards are questions about ECU state charts. There are two kinds of question, pre-condition states and state transitions, and each can be keyed by a chart object or by the semantic string of a chart.

The awkward part is that these two questions are halves of one. Someone deciding whether a service can be run in the current situation needs the states it depends on, and someone planning what comes next needs the transitions. In practice both are wanted for the same chart. GetDbEcuStateTransitionsByDbObject and GetDbEcuStateTransitionsBySemantic each return a bare MCDDbEcuStateTransitions, and the pre-condition lookups return a separate MCDDbEcuStates. Neither return type given here ties its collection to the other one.

So the pairing lives entirely in the caller. It has to choose two methods of the same flavour, pass the same argument twice, and then keep both results together by convention. A slip such as asking for states with one semantic and transitions with another compiles and runs without complaint. The wrapper is the natural place to remove that possibility, because it already owns both lookups.

I want a small result type, DtsDbEcuStateUsage, holding the two collections, and two methods that fill it: GetDbEcuStateUsageByDbObject and GetDbEcuStateUsageBySemantic. Keeping both flavours matters, since the current lookups treat the object and the semantic as separate keys. Offering only one would force half of the callers to convert between them, and I have no basis here for saying that the conversion is always possible.

Take a caller interested in a chart with the semantic "SESSION". Under the present code it calls GetDbPreConditionStatesBySemantic("SESSION") and then GetDbEcuStateTransitionsBySemantic("SESSION"), and ends up with two local variables. With the new method it calls GetDbEcuStateUsageBySemantic("SESSION") and reads PreConditionStates and StateTransitions from one object. The two collections are the very objects the separate lookups return, so nothing about their content changes.

The failing case is more interesting. Suppose the states lookup for "SECURITY" succeeds and the transitions lookup reports a native error. Today the caller already holds a states collection when the exception arrives, and it must decide what to do with that leftover. In the combined method the exception leaves the method before DtsDbEcuStateUsage is constructed, so the caller gets the same exception and no half-filled object. If the states lookup is the one that fails, the transitions lookup is never attempted.

I considered calling the native entry points for both kinds directly inside the new methods, checking both errors first and building wrappers only afterwards. It sounds tidier, but it duplicates the conversion already done in the individual lookups. It also means that a native object reported by a successful first call might never receive a managed wrapper if the second call fails, and the wrapper is probably what eventually releases it. Going through the existing methods avoids both problems: a states collection that is abandoned on failure is in the same position as one a caller simply drops.

For the same reason I do not dispose the first collection when the second lookup throws. Wrappers are created through DTS_ObjectMapper.createObject, and the mapper may well hand back an instance that somebody else is already using. Disposing it from here could pull it out from under that other holder. Leaving it alone is the safe choice, and it matches what a caller gets today after two separate calls.

Null needs a decision too. The pre-condition lookups end with a cast using as, so an object of an unexpected type yields null instead of an exception. The result type passes such a null through unchanged, and its property comments say so. Turning it into an exception only in the combined method would make it disagree with the separate lookups about the same chart, which is worse than either convention on its own.

Reachability is the next question. The implementation class is declared without public, so methods that exist only on it are of little use outside the assembly. I cannot extend DtsDbHexService from here without affecting whatever else may implement it. A separate public interface, DtsDbEcuStateUsageProvider, solves that: the wrapper implements it in addition, and code holding a service can test for it with an ordinary cast. The object mapper constructs this class from a bare handle for the hex service object type, and since the constructor keeps its signature, that creation works as before and its result simply gains one more interface.

That public interface and its result type mention MCDDbEcuStateChart, MCDDbEcuStates and MCDDbEcuStateTransitions, so these must be public themselves for the assembly to compile. They are very probably public, being the types the service's lookups already take and return, but it is worth confirming. The result itself can be a sealed class with an internal constructor and read-only properties: only the library should produce one, and there is no behaviour in it to replace. It has no handle of its own and therefore needs neither registration nor disposal; it merely keeps its two collections referenced for as long as it is alive.

Some comments have to follow. The class summary says that every member forwards to a native call, which is too narrow once two members are built from a pair of calls, so it gains a sentence saying that either of those calls can raise the exception. The two transition lookups get a remark that they return only one half for a chart, pointing to the method that gives both. Someone landing on the separate lookup first is exactly the person who would otherwise write the pairing by hand again.

I am not making the result lazy. Properties that ask the native side on first read would save a call for a caller who needs only one half, but that caller already has the separate lookup. Laziness would also move errors from the request to some later property access, possibly after the service has been disposed, and it would lose the guarantee that a result in hand is complete.

Tests should pin the pairing before anything else. For one chart, each property of the combined result should match what the corresponding separate lookup gives, once with the chart object and once with its semantic. A second case should make the transitions lookup fail and check that the exception is of the same kind as from the separate call and that no result is returned. A third should confirm that a service obtained through its usual interface can be cast to DtsDbEcuStateUsageProvider, because that cast is the only route for callers outside the assembly.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Wraps one native hex diagnostic service. Every member forwards to a native call on the same
     /// handle. A non-zero pointer returned from that call is a native error, which is turned into a
-    /// thrown exception, so out values are only used when the call succeeds.
+    /// thrown exception, so out values are only used when the call succeeds. The ECU state usage
+    /// lookups are built from two such calls, and either of them can raise that exception.
     /// </summary>
     partial class DtsDbHexServiceImpl : MappedObject,
-        DtsDbHexService
+        DtsDbHexService,
+        DtsDbEcuStateUsageProvider
     {
         /// <summary>
         /// Zero means no native object is attached, either before construction or after Dispose.
@@ -428,6 +430,10 @@
         /// </summary>
         /// <param name="chart">database ECU state chart for which related database ECU transitions should be returned.</param>
         /// <returns>Database ECU transitions</returns>
+        /// <remarks>
+        /// This is the transition half only. GetDbEcuStateUsageByDbObject returns it together with
+        /// the pre-condition states of the same chart.
+        /// </remarks>
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsByDbObject(MCDDbEcuStateChart chart)
         {
             ObjectInfo_Struct objInfo = new ObjectInfo_Struct();
@@ -445,6 +451,10 @@
         /// </summary>
         /// <param name="semantic">ECU state chart semantic for which related database ECU transitions should be returned.</param>
         /// <returns>Database ECU transitions</returns>
+        /// <remarks>
+        /// This is the transition half only. GetDbEcuStateUsageBySemantic returns it together with
+        /// the pre-condition states of the same chart.
+        /// </remarks>
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsBySemantic(string semantic)
         {
             ObjectInfo_Struct objInfo = new ObjectInfo_Struct();
@@ -473,6 +483,22 @@
         }
 
         /// <summary>
+        /// Returns the pre-condition states and the state transitions of this service for the given
+        /// ECU state chart in one result.
+        /// </summary>
+        /// <param name="chart">ECU state chart for which both collections should be returned.</param>
+        /// <returns>Pre-condition states and transitions of that chart</returns>
+        public DtsDbEcuStateUsage GetDbEcuStateUsageByDbObject(MCDDbEcuStateChart chart)
+        {
+            // An error in either lookup is thrown from here unchanged, so a result that is
+            // returned always comes from two successful lookups.
+            MCDDbEcuStates states = GetDbPreConditionStatesByDbObject(chart);
+            MCDDbEcuStateTransitions transitions = GetDbEcuStateTransitionsByDbObject(chart);
+
+            return new DtsDbEcuStateUsage(states, transitions);
+        }
+
+        /// <summary>
         /// Returns the related database ECU states for the given ECU states chart semantic.
         /// </summary>
         /// <param name="semantic">ECU state chart semantic for which related database ECU states should be returned.</param>
@@ -485,6 +511,21 @@
             if (ptr != IntPtr.Zero) { throw DTS_ObjectMapper.createException(ptr); }
 
             return DTS_ObjectMapper.createObject(objInfo.m_handle, objInfo.m_type) as DtsDbEcuStates;
+        }
+
+        /// <summary>
+        /// Returns the pre-condition states and the state transitions of this service for the given
+        /// ECU state chart semantic in one result.
+        /// </summary>
+        /// <param name="semantic">ECU state chart semantic for which both collections should be returned.</param>
+        /// <returns>Pre-condition states and transitions of that chart</returns>
+        public DtsDbEcuStateUsage GetDbEcuStateUsageBySemantic(string semantic)
+        {
+            // Same order and error behaviour as the variant that takes the chart object.
+            MCDDbEcuStates states = GetDbPreConditionStatesBySemantic(semantic);
+            MCDDbEcuStateTransitions transitions = GetDbEcuStateTransitionsBySemantic(semantic);
+
+            return new DtsDbEcuStateUsage(states, transitions);
         }
 
         /// <summary>
@@ -696,4 +737,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Implemented by database services that can return everything they relate to in one ECU state
+    /// chart with a single request.
+    /// </summary>
+    public interface DtsDbEcuStateUsageProvider
+    {
+        /// <summary>
+        /// Returns pre-condition states and transitions for the given ECU state chart.
+        /// </summary>
+        DtsDbEcuStateUsage GetDbEcuStateUsageByDbObject(MCDDbEcuStateChart chart);
+
+        /// <summary>
+        /// Returns pre-condition states and transitions for the given ECU state chart semantic.
+        /// </summary>
+        DtsDbEcuStateUsage GetDbEcuStateUsageBySemantic(string semantic);
+    }
+
+    /// <summary>
+    /// Pre-condition states and state transitions of one service for one ECU state chart. It holds
+    /// the collections returned by the separate lookups and has no native handle of its own.
+    /// </summary>
+    public sealed class DtsDbEcuStateUsage
+    {
+        private readonly MCDDbEcuStates m_preConditionStates;
+        private readonly MCDDbEcuStateTransitions m_stateTransitions;
+
+        internal DtsDbEcuStateUsage(MCDDbEcuStates preConditionStates, MCDDbEcuStateTransitions stateTransitions)
+        {
+            m_preConditionStates = preConditionStates;
+            m_stateTransitions = stateTransitions;
+        }
+
+        /// <summary>
+        /// Pre-condition states of the service. Null if the separate lookup gives null.
+        /// </summary>
+        public MCDDbEcuStates PreConditionStates
+        {
+            get { return m_preConditionStates; }
+        }
+
+        /// <summary>
+        /// State transitions of the service. Null if the separate lookup gives null.
+        /// </summary>
+        public MCDDbEcuStateTransitions StateTransitions
+        {
+            get { return m_stateTransitions; }
+        }
+    }
 }
